The conversations endpoint has an uneven public surface. Most methods end in Async, but FindTarget, SetViewed, SetArchived and SetFlagged do not, even though all of them return tasks. GetMessagesUntilAsync shares a name with a method on the messages endpoint, yet it returns conversations from the for_specific route. That makes the SDK harder to discover and easy to misuse. The methods should follow one naming scheme that matches their routes and the rest of the class. Existing callers must keep compiling and must send exactly the same requests as today.

Every public method in ConversationsEndpoint follows the same pattern. It builds a fresh RestRequestEx, sets a templated Resource, fills the segments, adds query parameters or a JSON body, and returns the unawaited Task from Sdk.ExecuteAsync. So every one of them is asynchronous in the same way. The names do not reflect that. AddPhotoForMessageAsync, StartConversationAsync, CreateMessageAsync, AddAccountAsync, GetForChannelAsync and GetForFactionAccountAsync all carry the suffix. FindTarget, SetViewed, SetArchived and SetFlagged return Task<ListResult<AccountSimple>> or Task<ActionResult> without it. A caller scanning IntelliSense for the async members of Sdk.Conversations will probably miss four of them, or assume they block.

GetMessagesUntilAsync is the other problem, and its own doc comment admits it. The comment says it shares its name with MessagesEndpoint.GetMessagesUntilAsync but returns a list of Conversation from conversations/for_specific/{conversation_id}. The name promises messages up to some point. The method actually returns conversations for one conversation id, with take, archived and include_starter as query values. Two endpoint classes with identically named methods that return different types from different routes will confuse readers. The class already has a clear convention for its read methods: GetForChannelAsync maps to for_channel and GetForFactionAccountAsync to for_account. By that convention the route for_specific calls for GetForSpecificAsync.

So what I want is a consistent surface. The four unsuffixed methods become FindTargetAsync, SetViewedAsync, SetArchivedAsync and SetFlaggedAsync, and GetMessagesUntilAsync becomes GetForSpecificAsync. The constraint is compatibility. The SDK instance exposes this endpoint as a public field named Conversations and constructs it with new ConversationsEndpoint(this). Application code therefore probably calls these methods by their current names through Sdk.Conversations, and I cannot simply rename them.

The approach I am taking is to move the real implementation to the new names and keep the old names as thin forwarders marked with System.ObsoleteAttribute. The file already imports System, so no new using is needed. Each forwarder keeps the exact old signature, including parameter names and default values, and returns the new method's task directly. An existing call such as Sdk.Conversations.FindTarget(factionId) still compiles. It now produces a CS0618 warning that tells the caller which name to use instead.

I considered the opposite direction first: keep the bodies under the old names and add new Async-named wrappers. That would leave the real code under names we are trying to retire, and the doc comments would keep describing the deprecated spellings. Putting the bodies under the new names means the documentation and the implementation live where future callers will look. The forwarders can then be deleted in a later breaking release without touching any request-building logic.

I also considered renaming without forwarders and relying on a major version bump. Nothing in the class suggests a breaking release is planned, and the task says existing callers must keep compiling. Obsolete forwarders are the standard, low-risk way to do this. I deliberately use the plain Obsolete(message) form rather than Obsolete(message, true), because the error form would break every existing caller immediately.

The request-building code does not change at all. Only the method names and the surrounding comments change, and every Resource string, AddUrlSegment call, AddParameter call and AddJsonBody call stays byte for byte the same. Take FindTarget(factionId) today. It builds a GET to conversations/targets/{faction_id} with the Guid in its hyphenated form, take = 10 and keyword = "" added as parameters, which RestSharp places in the query string. After the change, FindTarget(factionId) forwards to FindTargetAsync(factionId, 10, ""), which builds exactly that request. The empty keyword is probably still sent as an empty query value, just as now.

A second example is SetArchived(id, true). Today the path is conversations/set_archived/{id}/True, because archived.ToString() yields a capitalised True. After the change the forwarder calls SetArchivedAsync(id, true), which runs the same two AddUrlSegment calls in the same order. The URL still ends in /True, and the server-facing format is untouched.

The defaults need care. C# optional parameter values are baked into the call site at compile time. If a forwarder declared different defaults from the new method, old callers would silently send different queries. So FindTarget keeps take = 10 and keyword = "", and GetMessagesUntilAsync keeps take = 10, archived = false and include_starter = false. Each forwarder passes every argument through explicitly, so it never relies on the new method's defaults.

Overload resolution is not a concern. Each forwarder and its replacement have different names, so no call can become ambiguous. Nothing in the class calls these methods internally, so no internal call sites need updating.

The comments have to follow the names. The SetFlagged doc comment says "Unlike SetArchived", which becomes stale and must say SetArchivedAsync. The GetMessagesUntilAsync comment about sharing a name with the messages endpoint becomes false for GetForSpecificAsync. I will rewrite it to explain the route-based name and point to the old name as an obsolete forwarder. The FindTarget and SetViewed/SetArchived comments need a sentence noting the retained old name. The file header describes the shape of every method, and it should mention that the old names remain as forwarders at the end of the class. That way a reader who finds two names for one route understands why.

One edge case is consumers who build with warnings treated as errors. For them, the new CS0618 warnings fail the build until they switch names. That is the intended nudge, the message names the replacement exactly, and the fix is mechanical. Binary compatibility also holds. An assembly compiled against the old SDK still finds methods with the same names and signatures, so it keeps working without recompilation.

A test should pin down that each forwarder produces the same request as its replacement: same Method, same resolved Resource with segments substituted, and the same parameter names and values, including the empty keyword and the false flags. SetArchived should yield a path ending in /True or /False with a capital letter through both names. Reflection can also check that the five old names carry ObsoleteAttribute and the new ones do not.

@@ -3,7 +3,9 @@
  * RestRequestEx, fills the templated Resource path by name with AddUrlSegment, adds query
  * parameters or a JSON body, and returns the task from Sdk.ExecuteAsync without awaiting it. No
  * state is kept between calls beyond the Sdk reference held by EndpointBase, so the methods can be
- * called in any order.
+ * called in any order. Every public method carries the Async suffix; the older names that lacked
+ * it, or that clashed with MessagesEndpoint, remain at the end of the class as obsolete forwarders
+ * so existing callers keep compiling and send the same requests.
  */
 using RestSharp;
 using System;
@@ -93,8 +95,9 @@
         /// <summary>
         /// A GET to conversations/targets/{faction_id}. RestSharp places take and keyword in the
         /// query string for a GET, and keyword is added even when it holds the empty default.
-        /// </summary>
-        public Task<ListResult<AccountSimple>> FindTarget(Guid faction_id,int take = 10,string keyword = "")
+        /// The former name FindTarget remains as an obsolete forwarder.
+        /// </summary>
+        public Task<ListResult<AccountSimple>> FindTargetAsync(Guid faction_id,int take = 10,string keyword = "")
         {
             var request = new RestRequestEx(Method.GET);
             request.Resource = "conversations/targets/{faction_id}";
@@ -105,11 +108,12 @@
         }
 
         /// <summary>
-        /// Shares its name with MessagesEndpoint.GetMessagesUntilAsync, but this one returns a list
-        /// of Conversation from conversations/for_specific/{conversation_id}. Both bool flags are
-        /// always added as query values.
-        /// </summary>
-        public Task<ListResult<Conversation>> GetMessagesUntilAsync(Guid conversation_id,int take = 10, bool archived = false,bool include_starter = false)
+        /// Returns a list of Conversation from conversations/for_specific/{conversation_id}, named
+        /// after its route like GetForChannelAsync and GetForFactionAccountAsync. The former name
+        /// GetMessagesUntilAsync, which clashed with MessagesEndpoint.GetMessagesUntilAsync, remains
+        /// as an obsolete forwarder. Both bool flags are always added as query values.
+        /// </summary>
+        public Task<ListResult<Conversation>> GetForSpecificAsync(Guid conversation_id,int take = 10, bool archived = false,bool include_starter = false)
         {
             var request = new RestRequestEx(Method.GET);
             request.Resource = "conversations/for_specific/{conversation_id}";
@@ -148,9 +152,9 @@
         /// <summary>
         /// The segments are added in the reverse of their order in the template. This does not
         /// matter, because AddUrlSegment replaces the {name} token that matches rather than working
-        /// by position.
-        /// </summary>
-        public Task<ActionResult> SetViewed(Guid conversation_id, Guid message_id)
+        /// by position. The former name SetViewed remains as an obsolete forwarder.
+        /// </summary>
+        public Task<ActionResult> SetViewedAsync(Guid conversation_id, Guid message_id)
         {
             var request = new RestRequestEx(Method.POST);
             request.Resource = "conversations/set_viewed/{conversation_id}/{message_id}";
@@ -161,9 +165,10 @@
 
         /// <summary>
         /// The archived flag goes into the path through bool.ToString(), so the URL ends in /True
-        /// or /False with a capital letter.
-        /// </summary>
-        public Task<ActionResult> SetArchived(Guid conversation_id,bool archived)
+        /// or /False with a capital letter. The former name SetArchived remains as an obsolete
+        /// forwarder.
+        /// </summary>
+        public Task<ActionResult> SetArchivedAsync(Guid conversation_id,bool archived)
         {
             var request = new RestRequestEx(Method.POST);
             request.Resource = "conversations/set_archived/{conversation_id}/{archived}";
@@ -173,10 +178,11 @@
         }
 
         /// <summary>
-        /// Unlike SetArchived, the flag details travel in a FlagInput JSON body, and only the
-        /// conversation id is in the path.
-        /// </summary>
-        public Task<ActionResult> SetFlagged(Guid conversation_id, FlagInput input)
+        /// Unlike SetArchivedAsync, the flag details travel in a FlagInput JSON body, and only the
+        /// conversation id is in the path. The former name SetFlagged remains as an obsolete
+        /// forwarder.
+        /// </summary>
+        public Task<ActionResult> SetFlaggedAsync(Guid conversation_id, FlagInput input)
         {
             var request = new RestRequestEx(Method.POST);
             request.Resource = "conversations/set_flagged/{conversation_id}";
@@ -184,5 +190,54 @@
             request.AddJsonBody(input);
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        // Obsolete names kept so existing callers keep compiling. Each forwarder keeps the old
+        // signature and defaults and passes every argument through, so the request is unchanged.
+
+        /// <summary>
+        /// Forwards to FindTargetAsync with the same arguments.
+        /// </summary>
+        [Obsolete("Use FindTargetAsync instead.")]
+        public Task<ListResult<AccountSimple>> FindTarget(Guid faction_id,int take = 10,string keyword = "")
+        {
+            return FindTargetAsync(faction_id, take, keyword);
+        }
+
+        /// <summary>
+        /// Forwards to GetForSpecificAsync with the same arguments. Despite the name, this returns
+        /// conversations, not messages.
+        /// </summary>
+        [Obsolete("Use GetForSpecificAsync instead.")]
+        public Task<ListResult<Conversation>> GetMessagesUntilAsync(Guid conversation_id,int take = 10, bool archived = false,bool include_starter = false)
+        {
+            return GetForSpecificAsync(conversation_id, take, archived, include_starter);
+        }
+
+        /// <summary>
+        /// Forwards to SetViewedAsync with the same arguments.
+        /// </summary>
+        [Obsolete("Use SetViewedAsync instead.")]
+        public Task<ActionResult> SetViewed(Guid conversation_id, Guid message_id)
+        {
+            return SetViewedAsync(conversation_id, message_id);
+        }
+
+        /// <summary>
+        /// Forwards to SetArchivedAsync with the same arguments.
+        /// </summary>
+        [Obsolete("Use SetArchivedAsync instead.")]
+        public Task<ActionResult> SetArchived(Guid conversation_id,bool archived)
+        {
+            return SetArchivedAsync(conversation_id, archived);
+        }
+
+        /// <summary>
+        /// Forwards to SetFlaggedAsync with the same arguments.
+        /// </summary>
+        [Obsolete("Use SetFlaggedAsync instead.")]
+        public Task<ActionResult> SetFlagged(Guid conversation_id, FlagInput input)
+        {
+            return SetFlaggedAsync(conversation_id, input);
+        }
     }
 }
